The average time above a threshold treats every crossing as happening halfway between two samples, whatever their values. With sparse or uneven data this noticeably skews the result. The crossing times should instead be estimated from how far each sample sits from the threshold.

Right now `Calculate` places both edges of a period at `(current.X + prev.X) / 2`. That is the midpoint between the first sample on the new side of the threshold and the sample before it. The Y values play no part in where the edge lands. A series that barely dips under the threshold and then jumps far above it gets the same start time as one that rises steadily. When samples are seconds apart, that error per edge can be a large share of a short period.

The change is to estimate each crossing by straight-line interpolation between `prev` and `current`. The edge goes where the line through the two points meets `threshold`: `before.X + (threshold - before.Y) / (after.Y - before.Y) * (after.X - before.X)`. I keep this as a small lambda inside `Calculate`. It needs the parsed `threshold`, and it is used in exactly two spots, the start and the stop. The header comment and the worked-example comments in the loop describe midpoints, so they have to be rewritten to match.

On a real crossing the two Y values always differ. A start needs `prev.Y <= threshold < current.Y`, and a stop needs `prev.Y > threshold >= current.Y`, so the division is safe there. The one case where they are equal is `i == 0`, where `prev` is the same point as `current`. The lambda returns `after.X` in that case, which matches what the midpoint gave before. So a series that starts above the threshold still opens its period at the first X, and the tail handling after the loop is unaffected. A test should pin down that first-point case, plus a two-crossing series with asymmetric Y values.

Take points (10, 4), (20, 8), (30, 9), (40, 3) with a threshold of 5. Today the start is 15 and the stop is 35, so the average is 20 seconds. With interpolation the start is 10 + 1/4 · 10 = 12.5 and the stop is 30 + 4/6 · 10 ≈ 36.67, giving about 24.17 seconds. For a symmetric case like (10, 2), (20, 8), both methods give 15, so evenly spread data keeps its current results.

@@ -2,7 +2,8 @@
  * Averages how long a series stays above a threshold the user enters, and is exported to MEF as an
  * IAnalyzer. Calculate reads the threshold from the view on the UI thread and orders the points by
  * X. It opens a period when Y exceeds the threshold and closes it when Y is back at or below it,
- * placing each edge midway between the crossing point and the point before it.
+ * placing each edge where a straight line between the crossing point and the point before it
+ * meets the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
             int dataCount = data.Count();
             double? start = null;
             List<double> times = new List<double>();
+            // Edges sit where a straight line between two neighbouring points meets the threshold.
+            // The first point is its own neighbour, so an edge there stays at its own X.
+            Func<DataPoint, DataPoint, double> crossing = (before, after) => {
+                if (after.Y == before.Y) {
+                    return after.X;
+                }
+                return before.X + (threshold - before.Y) / (after.Y - before.Y) * (after.X - before.X);
+            };
 
             for (int i = 0; i < dataCount; i++) {
                 DataPoint prev = null;
@@ -56,16 +65,16 @@
 
                 if (current.Y > threshold) {
                     if (!start.HasValue) {
-                        // Points at X=10 (below) and X=20 (above) give a start of 15, and later
-                        // points above keep that start.
-                        start = (current.X + prev.X) / 2;
+                        // With a threshold of 5, points at X=10 (Y=4) and X=20 (Y=8) give a start
+                        // of 12.5, and later points above keep that start.
+                        start = crossing(prev, current);
                     }
                 } else {
                     if (start.HasValue) {
                         //stop
-                        double stop = (current.X + prev.X) / 2;
-                        // If X=30 is still above and X=40 drops back, the stop is 35, so the
-                        // period adds 35 - 15 = 20.
+                        double stop = crossing(prev, current);
+                        // If X=30 (Y=9) is still above and X=40 (Y=3) drops back, the stop is
+                        // about 36.67, so the period adds about 24.17.
                         times.Add(stop - start.Value);
                         start = null;
                     }
